Clothing can be put on a character, but an item cannot be taken off again. The closest thing is equipping with addComponents set to false, which strips the slots and leaves the character without its default look. Equipping can even destroy the default mesh, so nothing is left to go back to.

We want to take off one particular item, or everything at once, and to ask whether anything is still worn. When the last item comes off, the default mesh should be visible again. Equipping should otherwise behave as it does now.

Equipping is one-way today. EquipModularItem empties each slot the item covers and creates a fresh renderer object per mesh through AddSkeletalMeshRenderer, which returns nothing. Once the call ends, no link remains between the item and the objects it produced, so the controller cannot answer which renderers belong to a given hat. That missing link is the root of the gap.

The addComponents flag looks like an undo but is not one. Its own comment says that the slot is still erased and nothing is added. It works by slot, not by item, so it also strips clothing that a different item has since put there. The header comment says the default mesh is hidden once any item is equipped, and Awake is the place that shows it, so stripping the slots does not bring the default look back.

A second obstacle sits in EraseBodySlot. Its loop skips null renderers, renderers without a mesh, and meshes with "shadow" in their name, then destroys anything whose slot equals the one being erased. The default mesh gets no exemption. If its mesh name resolves to the same slot as one of the item's meshes while it is active, it is destroyed, and no later call can show it. Restoring the default look is only reliable if erasing a slot leaves that renderer alone.

I therefore want a record per created renderer: the item object, the renderer object and whether the mesh is a shadow mesh. AddSkeletalMeshRenderer returns the object it builds, and EquipModularItem stores the entry right after. With addComponents false nothing is created, so nothing is recorded, and that path keeps its meaning.

One alternative is to recognise an item's renderers later by comparing mesh names or shared meshes with those of the item. That breaks as soon as two items share a mesh, and it needs the item object to be intact when it comes off. A recorded reference compared with ReferenceEquals avoids both. It also avoids the engine's overloaded equality, under which every destroyed item equals null and so would match a call that passes null.

Another alternative is to hide replaced clothing rather than destroy it, so that taking off a hat reveals the previous one. I decide against it. It would keep every replaced outfit in memory and leave inactive clothing objects under the character, where replaced clothing is destroyed today. Replaced clothing stays gone, and the summary of UnequipModularItem says so. The only thing that comes back is the default mesh, and only when no item is left.

Shadow meshes need care. Because EraseBodySlot skips them, an item's shadow renderer outlives the item when another one takes over its slot. If every recorded renderer counted as worn clothing, that leftover would keep the default mesh hidden after the last visible part came off. So HasEquippedItems ignores shadow parts, and when the last visible part comes off, UnequipModularItem goes on to UnequipAllItems, which sweeps up leftover shadows before showing the default mesh.

Take item A with one head mesh and one head shadow mesh, then item B with one head mesh. Under the present lines, equipping A and then B leaves B's head and A's shadow on the character, and no call takes B off by itself. Under the new lines those two renderers still remain after both equips, with one recorded entry each. UnequipModularItem(B) destroys B's head, finds only a shadow left, removes that too, shows the default mesh and returns true. Calling it with A while B is still worn removes just the shadow and returns true, and B stays on.

Now take a default mesh and an item mesh for which GetBodySlot gives the same value. At present the first equip calls DestroyImmediate on the default mesh's object. With the extra smr == DefaultMesh condition the loop passes over it, and the usual hiding deals with it. A caller can notice this, since the object is inactive afterwards instead of gone. Setting DefaultMeshVisible back to true then works where it previously had nothing to act on.

The record must not go stale. Renderers vanish when a slot is erased, and other code may destroy them as well. Both erasing paths go through EraseRendererObject, which deactivates and destroys the object as the loop does now and then drops dead entries, so the list does not grow as outfits are swapped. HasEquippedItems and DestroyParts drop dead entries before reading the list, which covers destruction from outside.

UnequipModularItem returns false and changes nothing if no recorded part belongs to the item. That covers an item never equipped, one fully replaced since, and null. I do not show the default mesh in that case, because a caller may have hidden it on purpose. UnequipAllItems is different: it is an explicit request for the default look, so it shows the default mesh even when the list is empty. That makes it the way back after stripping slots with addComponents false.

CharacterMerger derives from this class and calls RefreshAnimator, and CustomisationsProxy fetches the component by this type. Neither use is affected, because the public signature of EquipModularItem stays as it is and the rest is new members. The merger probably joins the equipped renderers into something else. If it destroys the originals, the record empties and a merged outfit cannot be taken off item by item. How it treats those renderers still has to be checked before anyone relies on both together.

The record lives in a private list that is not serialized, so a copy instantiated from a dressed character starts with an empty one, and the clothes it was copied with count as its own meshes. A marker component on each renderer object would survive copying, but it puts an extra component on every part for a case that may never arise. I accept that limit.

Tests should pin down these outcomes: equipping one item and taking it off leaves none of its renderers and the default mesh active; with two items in different slots, taking off one keeps the other and leaves the default hidden; a replaced item returns false; a leftover shadow does not block the default mesh; and the default mesh survives an equip whose slot matches its name. One more should confirm that HasEquippedItems turns false when a part is destroyed from outside.

@@ -2,7 +2,9 @@
  * Manages modular clothing on a character. An item is equipped by deleting the existing meshes of
  * each body slot it covers, then recreating its renderers bound to this character's bones by name.
  * Body slots come from matching mesh names against the BodySlotType names. A "combined" default
- * mesh is found lazily and hidden once any item is equipped.
+ * mesh is found lazily and hidden once any item is equipped. Every renderer created for an item is
+ * recorded with that item, so the item can be taken off again. Taking off the last item shows the
+ * default mesh again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,34 @@
 		private const int _animatorLookupDepth = 3;
 
 		/// <summary>
+		/// A renderer object created on the character, with the item it was created for.
+		/// </summary>
+		private class EquippedPart
+		{
+			public readonly GameObject Item;
+			public readonly GameObject RendererObject;
+			public readonly bool IsShadow;
+
+			public EquippedPart(GameObject item, GameObject rendererObject, bool isShadow)
+			{
+				Item = item;
+				RendererObject = rendererObject;
+				IsShadow = isShadow;
+			}
+		}
+
+		/// <summary>
 		/// Separates "not looked up yet" from "looked up and found nothing", so a missing default
 		/// mesh is not searched again.
 		/// </summary>
 		private bool _didDefaultMeshLookup;
 		private SkinnedMeshRenderer _defaultMesh;
+
+		/// <summary>
+		/// Everything EquipModularItem has created. Parts destroyed by other code stay listed until
+		/// ForgetDestroyedParts runs.
+		/// </summary>
+		private readonly List<EquippedPart> _equippedParts = new List<EquippedPart>();
 
 		public bool DefaultMeshVisible
 		{
@@ -55,6 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any equipped item still has a part on the character. Shadow meshes do not
+		/// count, because they stay behind when another item replaces theirs.
+		/// </summary>
+		public bool HasEquippedItems
+		{
+			get
+			{
+				ForgetDestroyedParts();
+				return _equippedParts.Exists((p) => { return !p.IsShadow; });
+			}
+		}
+
 		void Awake()
 		{
 			// Shows the default mesh, which also runs the first lookup.
@@ -95,7 +133,8 @@
 				{
 					// With addComponents false, the slot is still erased but nothing is added,
 					// which removes that clothing.
-					AddSkeletalMeshRenderer(meshObjects[j]);
+					GameObject rendererObject = AddSkeletalMeshRenderer(meshObjects[j]);
+					_equippedParts.Add(new EquippedPart(itemObject, rendererObject, IsShadowMesh(meshObjects[j].sharedMesh.name)));
 				}
 			}
 			// The default mesh is hidden even when the item had no usable meshes.
@@ -103,6 +142,37 @@
 			{
 				DefaultMeshVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Takes one item off, given the same object that was passed to EquipModularItem. Clothing
+		/// that the item replaced does not come back, but the default mesh is shown again when no
+		/// other item is left.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the item has no part on the character.</returns>
+		public bool UnequipModularItem(GameObject itemObject)
+		{
+			// Compared by reference, because Unity treats all destroyed objects as equal to null.
+			if (DestroyParts((p) => { return ReferenceEquals(p.Item, itemObject); }) == 0)
+			{
+				return false;
+			}
+
+			if (!HasEquippedItems)
+			{
+				// Only shadows of replaced items can be left, and they must go as well.
+				UnequipAllItems();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every item off and shows the default mesh, even if no item was equipped.
+		/// </summary>
+		public void UnequipAllItems()
+		{
+			DestroyParts((p) => { return true; });
+			DefaultMeshVisible = true;
 		}
 
 		/// <summary>
@@ -123,7 +193,8 @@
 		/// <summary>
 		/// Creates a Skeletal mesh renderer gameobject for a module part.
 		/// </summary>
-		private void AddSkeletalMeshRenderer(SkinnedMeshRenderer originalRenderer)
+		/// <returns>The created gameobject.</returns>
+		private GameObject AddSkeletalMeshRenderer(SkinnedMeshRenderer originalRenderer)
 		{
 
 			GameObject go = new GameObject(originalRenderer.name, new Type[] { typeof(SkinnedMeshRenderer) });
@@ -150,6 +221,7 @@
 			// itself by name.
 			go.transform.parent = gameObject.transform;
 			go.layer = gameObject.layer;
+			return go;
 		}
 
 		/// <summary>
@@ -164,20 +236,53 @@
 			// Find duplicated bodyslots and remove them.
 			foreach (SkinnedMeshRenderer smr in renderers)
 			{
-				// Shadow meshes are never erased.
-				if (smr == null || smr.sharedMesh == null || smr.sharedMesh.name.IndexOf("shadow", StringComparison.OrdinalIgnoreCase) >= 0)
+				// Shadow meshes are never erased with a slot. The default mesh is only ever hidden,
+				// so that it can be shown again when the items come off.
+				if (smr == null || smr.sharedMesh == null || smr == DefaultMesh || IsShadowMesh(smr.sharedMesh.name))
 				{
 					// Skip
 					continue;
 				}
 				if (GetBodySlot(smr.sharedMesh.name) == bodySlot)
 				{
-					smr.gameObject.SetActive(false);
-					// Immediate destruction keeps the renderer out of later
-					// GetComponentsInChildren calls in the same equip.
-					DestroyImmediate(smr.gameObject);
-				}
-			}
+					EraseRendererObject(smr.gameObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the equipped parts that match and returns how many there were.
+		/// </summary>
+		private int DestroyParts(Predicate<EquippedPart> match)
+		{
+			ForgetDestroyedParts();
+
+			// FindAll returns a copy, so erasing can shrink the original list.
+			List<EquippedPart> parts = _equippedParts.FindAll(match);
+			foreach (EquippedPart part in parts)
+			{
+				EraseRendererObject(part.RendererObject);
+			}
+			return parts.Count;
+		}
+
+		private void EraseRendererObject(GameObject rendererObject)
+		{
+			rendererObject.SetActive(false);
+			// Immediate destruction keeps the renderer out of later GetComponentsInChildren calls
+			// in the same equip.
+			DestroyImmediate(rendererObject);
+			ForgetDestroyedParts();
+		}
+
+		private void ForgetDestroyedParts()
+		{
+			_equippedParts.RemoveAll((p) => { return p.RendererObject == null; });
+		}
+
+		private bool IsShadowMesh(string meshName)
+		{
+			return meshName.IndexOf("shadow", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
